A Clickable row or button cannot be turned off today. Any clickable item always lights up on hover, shows the pressed color and fires its callback, even when the action makes no sense right now. Owners need a way to show an item as unavailable and make it ignore clicks, without hiding it.

Today Refresh decides the color from three flags. Pressed wins, then selection, then hover. OnPointerDown sets the pressed flag for any left press, and OnPointerClick invokes OnClick for any left click. Owning code can only toggle Selected, which changes color and nothing else. So there is no way to keep a graphic on screen while making it inert. The callers that build rows and tab buttons would have to null out OnClick and accept hover feedback that promises an action that never happens.

I want an Interactable property that defaults to true, so every existing Init and Selected call behaves exactly as it does now. When it is false, Refresh paints a dimmed base color: _selected if the item is selected, otherwise _normal, with its alpha halved. OnPointerDown does not set the pressed flag, and OnPointerClick returns before invoking OnClick. I considered a sixth disabled color in Init. But Init already takes five colors, and ListPage passes exactly five, so a new parameter would break it or need an overload. Deriving the dim color from the existing colors keeps the palette in one place.

Hover is still tracked while the item is inert. That way, turning Interactable back on while the pointer rests over the graphic shows the hover color straight away, with no need to leave and re-enter. The setter clears _isDown, so a disable during a held press cannot leave the pressed color behind once the item is re-enabled. Selection survives both directions, as it already does in OnDisable. The comments on Refresh and on the left-button press need updating, because they describe a precedence that no longer holds.

Take a non-interactable, unselected item whose _normal is (0.2, 0.2, 0.2, 1), with the pointer over it and the left button held. It shows (0.2, 0.2, 0.2, 0.5), and releasing it does nothing. With Interactable true the same input shows _pressed and then runs OnClick on release, as before. A test should pin three things: the default is true and changes nothing, a click while false never invokes OnClick, and re-enabling under the pointer shows the hover color.

@@ -31,12 +31,21 @@
 
         public bool Selected { get => _isSelected; set { _isSelected = value; Refresh(); } }
 
+        /// <summary>
+        /// While false the graphic shows its base color at half alpha, ignores presses and does
+        /// not invoke OnClick. Hover is still tracked so re-enabling under the pointer looks right.
+        /// </summary>
+        public bool Interactable { get => _isInteractable; set { _isInteractable = value; _isDown = false; Refresh(); } }
+        private bool _isInteractable = true;
+
         private void Refresh()
         {
             // Events can arrive before Init has set a target, and then there is nothing to paint
             // yet.
             if (_target == null) return;
-            // Pressed wins over everything, then selection, then hover. For example, a selected
+            // A non-interactable graphic shows _selected or _normal dimmed, whatever else is set.
+            if (!_isInteractable) { var dim = _isSelected ? _selected : _normal; dim.a *= 0.5f; _target.color = dim; return; }
+            // Otherwise pressed wins, then selection, then hover. For example, a selected
             // item under the pointer shows _selectedHover, and shows _pressed while the left
             // button is held.
             _target.color = _isDown ? _pressed : _isSelected ? (_isHover ? _selectedHover : _selected) : (_isHover ? _hover : _normal);
@@ -49,14 +58,14 @@
         /// </summary>
         public void OnPointerExit(PointerEventData e) { _isHover = false; _isDown = false; Refresh(); }
         /// <summary>
-        /// Only the left button presses; other buttons leave the color alone, matching the
-        /// left-only check in OnPointerClick.
+        /// Only the left button presses, and only while Interactable; otherwise the color is left
+        /// alone, matching the checks in OnPointerClick.
         /// </summary>
-        public void OnPointerDown(PointerEventData e) { if (e.button == PointerEventData.InputButton.Left) { _isDown = true; Refresh(); } }
+        public void OnPointerDown(PointerEventData e) { if (_isInteractable && e.button == PointerEventData.InputButton.Left) { _isDown = true; Refresh(); } }
         public void OnPointerUp(PointerEventData e) { _isDown = false; Refresh(); }
         public void OnPointerClick(PointerEventData e)
         {
-            if (e.button != PointerEventData.InputButton.Left) return;
+            if (!_isInteractable || e.button != PointerEventData.InputButton.Left) return;
             // A throwing handler is logged rather than passed back into the event system.
             try { OnClick?.Invoke(); }
             catch (Exception ex) { Plugin.ModLog.LogError($"Codex click failed: {ex}"); }
